Line objects do not tell bound controls about every change. Setting IsVisible raises events only for Flags, so anything bound to IsVisible never refreshes. Copying another line's values or restoring a backup, as happens when an edit is cancelled, replaces all four stored values without raising any event, so screens keep showing stale data until reloaded.

IsVisible should report its own changes however the visibility bit moves. Copy and restore should announce each value that actually changes and stay silent for values that do not. The XML format, defaults and validation must not change.

The entity keeps its four stored values in the private struct `MyData` and exposes them through properties. Every public setter follows the same pattern: compare the new value with the stored one, then call `NotifyPropertyChanging`, write the field and call `NotifyPropertyChanged`. That pattern covers values that go through the setters. Values that reach `current` by any other route raise nothing.

Two of those routes are used while an object is live. `DoCopy` does `current = entity.current`, and `DoRestoreInstanceData` does `current = backup.Value`. Both replace all four values in one struct assignment and raise no events. The restore path matters most, because it probably sits under a cancel-edit action. The user reverts a row, the entity holds the old values again, and the grid or form still shows the edited ones. Copy has the same effect when a line is overwritten from another instance.

The third gap is `IsVisible`. It is a computed property over one bit of `Flags`. Its setter writes through the `Flags` property, so the only notifications are "Flags" changing and changed. A checkbox bound to `IsVisible` never hears about the change. A control bound to `Flags` does hear, but that is not what a visibility toggle binds to. The same holds whenever `Flags` is set directly, for example when another piece of code copies `newline.Flags = line.Flags`. If the visibility bit differs, nothing tells an `IsVisible` listener.

For `IsVisible` I extend the `Flags` setter itself. When the value differs, it first checks whether the visibility bit is among the changed bits. If it is, it raises "IsVisible" changing next to "Flags" changing before the write, and "IsVisible" changed next to "Flags" changed after it. The `IsVisible` setter keeps working exactly as now, because it already goes through `Flags`. A change to `Flags` that leaves the visibility bit alone raises no `IsVisible` event. The bit test uses `Shared.Flags.GetFlag` with `LineFlags.IsVisible`, the same call the getter makes, so the two cannot disagree about which bit counts.

For copy and restore I considered running the incoming values through the public setters, which already raise events. That causes two problems. The setters normalise null to empty, so a copy would stop carrying a null `ItemKey` across. That would change what `Validate` reports after a copy, since it checks the raw field for null. The setters also write one field at a time, so a handler reacting to "ChartId" changed could observe a half-copied line with the new chart id and the old style.

Instead I add one private helper that takes a whole `MyData`. It first works out which properties differ and collects their names. It raises Changing for all of them, assigns the struct in one step, then raises Changed for all of them. The struct assignment stays intact, with raw values, null included. Changing handlers see the complete old state and Changed handlers see the complete new state, which fits the existing "Changing before the write, Changed after it" convention. Collecting the names needs a `List<string>`, so `System.Collections.Generic` joins the imports.

How a value "differs" follows what the getters return, not the raw fields. `Style` and `ItemKey` both normalise null to empty on read. A stored null and an incoming empty string therefore look identical to any reader, and raising events for them would only be noise. A small comparer treats null as empty and compares ordinally, matching the `Equals` calls the setters already use. `ChartId` and `Flags` compare directly. "IsVisible" goes into the list whenever the visibility bit differs between the old and new flags, using the same bit test as the setter.

`DoRestoreInstanceData` needs some care with ordering. Today `backup.Value` throws `InvalidOperationException` when no snapshot is held, and that must stay true. I read `backup.Value` into a local first, so the exception still comes before anything happens and no event fires. I then clear `backup` and only then apply the values. If a change handler throws, the snapshot has still been used up, which keeps the "each snapshot usable once" rule the comment states. `base.DoRestoreInstanceData()` still runs first, as now.

`DoCopy` keeps its type test. When the source is not a `Line`, nothing here happens beyond the base copy. When it is, the helper applies `entity.current`. The comment there says the struct assignment copies all four values at once. That stays true, but it needs to mention the events, so I reword it.

`InitializeData` and `DoReadXml` still write fields directly. Both build the state of an object that nothing is bound to yet, and raising events there would be new behaviour nobody asked for. The XML element names, the CDATA handling of `Style` and the defaults are untouched. Saved documents read and write exactly as before.

One thing still has to be checked: what the base `NotifyPropertyChanged` does besides forwarding to listeners. If it marks the entity dirty, a restore will now mark it dirty too. That is probably acceptable, and it is arguably correct for a copy, but it should be confirmed against the base class. The `IsVisible` setter's cast to `byte` also stays as it is. Changing what gets stored is not part of this task.

Two examples. Take a line whose `Flags` is 0, and set `IsVisible = true`. Today `FlagChanged` reports a difference, the `Flags` property is set, and listeners receive "Flags" changing and then "Flags" changed. Nothing mentions `IsVisible`. With the change, they receive "Flags" changing, "IsVisible" changing, then "Flags" changed, "IsVisible" changed. Setting `IsVisible = true` a second time still raises nothing, because `FlagChanged` reports no difference.

Second, take a line backed up with `Style` "a" and `ItemKey` "K", then edited to `Style` "b", then restored. Today `current` silently becomes the snapshot and no listener learns that `Style` went back to "a". With the change, "Style" changing is raised while `Style` still reads "b", the struct is assigned, and "Style" changed is raised while it reads "a". `ChartId`, `Flags`, `ItemKey` and `IsVisible` are equal on both sides, so they raise nothing.

A test should pin down several things. `IsVisible` events appear when, and only when, the visibility bit flips, whether through `IsVisible` or through `Flags`. A restore raises events only for the values that revert, and Changing handlers read old values while Changed handlers read new ones. A restore without a snapshot still throws `InvalidOperationException` and raises no event. Copying from a line whose `ItemKey` is null keeps the raw null, so `Validate` still reports it. Copying between a null `Style` and an empty `Style` raises no "Style" event.

@@ -4,9 +4,12 @@
  * struct: InitializeData sets defaults, DoReadXml and DoWriteXml move the values to and from XML
  * under the same element names, DoCopy takes another Line's values, and the backup hooks snapshot
  * and restore them. Because the struct is a value type, one assignment copies or restores all four
- * fields together. IsVisible reads and writes one bit inside Flags.
+ * fields together. Copy and restore raise change events for every value that actually differs.
+ * IsVisible reads and writes one bit inside Flags and raises its own change events whenever
+ * that bit moves.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 using Shared;
@@ -98,9 +101,9 @@
             Line entity = source as Line;
             if (entity != null)
             {
-                // Assigning the struct copies all four values at once; if source is not a Line,
-                // only the base part has been copied.
-                current = entity.current;
+                // All four values are taken in one struct assignment, and change events are raised
+                // for whatever differs; if source is not a Line, only the base part has been copied.
+                ApplyData(entity.current);
             }
         }
 
@@ -133,10 +136,14 @@
         {
             base.DoRestoreInstanceData();
             // Requires a snapshot taken by DoBackupInstanceData and not yet cleared; with backup
-            // null, Value throws InvalidOperationException. Clearing it afterwards makes each
-            // snapshot usable once.
-            current = backup.Value;
+            // null, Value throws InvalidOperationException before any event is raised. The
+            // snapshot is cleared before the values are applied, so each one is usable once even
+            // if a change handler throws.
+            MyData restored = backup.Value;
             backup = null;
+            // Bound controls hear about every value that reverts, so a cancelled edit shows the
+            // restored values without a reload.
+            ApplyData(restored);
         }
 
         protected override void Validate()
@@ -147,6 +154,57 @@
             // empty string and this check no longer fires.
             if (current.ItemKey == null)
                 NotifyErrorsChanged("ItemKey", "Cannot be null!"); // Notify subscribed controls that ItemKey property has errors. 
+        }
+
+        #endregion
+        #region Change notification helpers
+
+        /// <summary>
+        /// Replaces the stored values with <paramref name="data"/> and raises Changing and Changed
+        /// for every property whose visible value differs, IsVisible included. All Changing events
+        /// are raised before the single struct assignment and all Changed events after it, so
+        /// handlers see either the complete old values or the complete new ones. Raw values are
+        /// kept as they are, so a null ItemKey still reaches Validate.
+        /// </summary>
+        private void ApplyData(MyData data)
+        {
+            List<string> changed = new List<string>();
+
+            if (data.ChartId != current.ChartId)
+                changed.Add("ChartId");
+            if (!TextEquals(data.Style, current.Style))
+                changed.Add("Style");
+            if (data.Flags != current.Flags)
+                changed.Add("Flags");
+            if (VisibleBitDiffers(current.Flags, data.Flags))
+                changed.Add("IsVisible");
+            if (!TextEquals(data.ItemKey, current.ItemKey))
+                changed.Add("ItemKey");
+
+            foreach (string name in changed)
+                NotifyPropertyChanging(name);
+
+            current = data;
+
+            foreach (string name in changed)
+                NotifyPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Compares two texts the way the Style and ItemKey getters present them: null reads as
+        /// empty, so null and empty count as equal.
+        /// </summary>
+        private static bool TextEquals(string a, string b)
+        {
+            return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the IsVisible bit is set in one flag value and clear in the other.
+        /// </summary>
+        private static bool VisibleBitDiffers(int oldFlags, int newFlags)
+        {
+            return Shared.Flags.GetFlag((uint)oldFlags, (uint)LineFlags.IsVisible) != Shared.Flags.GetFlag((uint)newFlags, (uint)LineFlags.IsVisible);
         }
 
         #endregion
@@ -204,9 +262,16 @@
             {
                 if (value != current.Flags)
                 {
+                    // IsVisible is computed from one bit of Flags, so its listeners are told as
+                    // well, but only when that bit is among the bits that change.
+                    bool visibilityChanges = VisibleBitDiffers(current.Flags, value);
                     NotifyPropertyChanging("Flags");
+                    if (visibilityChanges)
+                        NotifyPropertyChanging("IsVisible");
                     current.Flags = value;
                     NotifyPropertyChanged("Flags");
+                    if (visibilityChanges)
+                        NotifyPropertyChanged("IsVisible");
                 }
             }
         }
@@ -247,7 +312,8 @@
         {
             get { return Shared.Flags.GetFlag((uint)Flags, (uint)LineFlags.IsVisible); }
             // The write happens only when FlagChanged reports that the bit differs, and it goes
-            // through the Flags property so that Flags raises its own change events.
+            // through the Flags property so that Flags raises its own change events together with
+            // those of IsVisible.
             set { if (Shared.Flags.FlagChanged((uint)Flags, (uint)LineFlags.IsVisible, value)) Flags = (byte)Shared.Flags.SetFlag((uint)Flags, (uint)LineFlags.IsVisible, value); }
         }
 
